When files are dropped or passed to AddImages, the list sorts them into IR-photo pairs and unpaired images and packs them into pages. Several outcomes leave no trace at all. Files the sorting does not use are skipped. Pair halves are discarded when the template has no slot for them. A photo that fails to insert next to its IR image is swallowed. Images vanish if the template counts were never set. Anyone trying to explain why a report has fewer images than were dropped has nothing to go on.

Each of these decisions, and the resulting page counts, should be reported through the standard tracing facility. Nothing the list does today should change.

AddImages builds a ReportImageAssociator from the file names and reads three lists from it: the associated pairs, the unpaired IR images and the unpaired photos. It then chooses a branch from the template counts. With numPhotoOnPage equal to 0 it appends each pair's irImage to singleIrImagesList and packs only IR images. With numIROnPage equal to 0 it does the same with the photos. Otherwise it packs pairs, then unpaired IR images, then unpaired photos. At the end it compares Items.Count with the count taken at the start and raises ItemCountChanged if they differ. That event is the only signal the rest of the program gets.

Several things happen along this path that a user would see only as missing pictures. The first is the pair-only branches. When the template has no photo slots, the photoImage of every pair is silently dropped, and the photo-only case does the same with irImage. The second is AddIRPhoto, which wraps the photo insert in a try with an empty catch. A failing photo leaves the slot with its IR image, and the reason is lost. The third is the associator, which probably does not place every input file into one of its three lists. Any file it leaves out never reaches a page.

The fourth case is the worst. SetTemplateInformation may never be called, or may be called with zeros. numPhotoOnPage is initialised to 0 and numIROnPage defaults to 0. AddImages then takes the first branch, and AddIrOnly computes 1.0 * count / 0. That is positive infinity, or NaN for an empty list. Casting that to int has an unspecified result in C#, so the page count is not meaningful. On .NET it probably becomes a large negative number, so the loop adds nothing and the images disappear without a word.

I want each of these to leave a line in the trace, and behaviour to stay exactly as it is. The file already uses nothing but the framework and the project's own assemblies. System.Diagnostics.Trace is the natural choice: it is in the standard library and needs only a using directive. It is compiled in whenever TRACE is defined, which project templates do for release builds as well as debug. Debug.WriteLine would vanish from release builds, where this information matters most. Adding a custom logger or an event for each case would change the public surface for a purely diagnostic need, so I stay with Trace.

I use a single private const for the category, placed next to SetTemplateInformation. Trace.WriteLine(message, category) takes it directly. Trace.TraceWarning has no category parameter, so warnings get the same text as a prefix by concatenating the constant into the format string. SetTemplateInformation traces the counts it stores. It also warns when either count is negative or both are zero, because no image can then be placed. It still stores the values as before, since refusing them would change behaviour.

In AddImages the order of work matters. The branches mutate singleIrImagesList and singlePhotoImagesList, so the counts have to be taken before the if. I trace the number of input files, the three list sizes and both template counts. Each pair accounts for two files, so twice the pair count plus the two unpaired counts is the number of files the associator used. When that is smaller than the number of file names, a warning says how many were not added. I compute the file count defensively, as zero when fileNames is null. AddImages itself does not guard against null, and the trace must not introduce a new exception. In each pair-only branch, when there are pairs, a line says how many pair halves are left out. At the end, just before the ItemCountChanged check, a line reports the page count before and after.

AddIrOnly and AddPhotoOnly each warn before the division when their slot count is not positive and the list is not empty. After packing, they trace how many images went onto how many pages. The warning is what explains the zero-template case. The page-count trace also shows the odd value the cast produced, which makes the failure obvious rather than silent. I deliberately do not return early on a zero slot count. Because the cast is unspecified, returning could in principle differ from today's behaviour, and the task is to report, not to repair.

In AddIRPhoto the empty catch becomes a catch of Exception that traces a warning. The warning names the photo file, the IR file, the slot index j, the page number i within this call and the exception message. Since C# 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching Exception catches the same things the bare catch did. Packing still continues and the slot still keeps its IR image. I update the comment above the try so it stays true, and I add a closing trace of pairs and pages like the other two packers.

Take one example: a template with 2 IR slots and 0 photo slots, and seven files that the associator sorts into 3 pairs and 1 unpaired IR image. Today singleIrImagesList grows to 4, AddIrOnly makes ceil(4 / 2) = 2 pages, three photos are dropped, and the only outward sign is ItemCountChanged. With the change, the trace shows four lines in order. The first gives 7 files, 3 pairs, 1 unpaired IR image, 0 unpaired photos and a template of 2 / 0. The second says the photos of 3 pairs are left out. The third says 4 IR images went on 2 pages. The last shows the page count going from 0 to 2. The 7 files match 2 * 3 + 1 + 0, so no skipped-file warning appears. The pages produced are identical.

Take a second example where SetTemplateInformation was never called and four IR images are dropped. Today the code takes the first branch, AddIrOnly divides by zero, probably adds no pages, and nothing happens at all. With the change, the first AddImages line shows a template of 0 / 0. AddIrOnly then warns that 4 IR images cannot be packed with 0 IR slots per page, and the final line shows the page count unchanged. The pages produced, which are probably none, stay as they are.

Callers are unaffected. FormMain creates the list, subscribes to ItemCountChanged and calls AddImages with the dropped file names. None of the public signatures, the event, or its firing condition change. A test should attach a collecting TraceListener to Trace.Listeners and then check three things. AddImages with a zero photo template and some pairs must produce the left-out message with the pair count and the same number of items as before. A template of zeros with a non-empty IR list must produce the cannot-pack warning. An InsertImage that throws for the photo must produce the warning naming both files, while the item still holds the IR image.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valvobex.Reports;
 using Valvobex.ThermaDrawing;
 
@@ -85,10 +86,20 @@
                 0, (int)(lvsEx));
         }
 
+        /// <summary>
+        /// Trace category for the packing diagnostics written by this list.
+        /// </summary>
+        private const string TraceCategory = "ReportListView";
+
         public void SetTemplateInformation(int irCount, int photoCount)
         {
             numIROnPage = irCount;
             numPhotoOnPage = photoCount;
+            Trace.WriteLine(string.Format("Template set: {0} IR slots, {1} photo slots per page",
+                irCount, photoCount), TraceCategory);
+            if (irCount < 0 || photoCount < 0 || (irCount == 0 && photoCount == 0))
+                Trace.TraceWarning(TraceCategory + ": template has no usable slots ({0} IR, {1} photo); added images cannot be placed on pages",
+                    irCount, photoCount);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -153,6 +164,16 @@
             List<string> singleIrImagesList = associator.SingleIrImagesList;
             List<string> singlePhotoImagesList = associator.SinglePhotoImagesList;
 
+            // Counted before the branches below, which append pair halves to the unpaired lists.
+            int fileCount = fileNames == null ? 0 : fileNames.Length;
+            int sortedCount = 2 * associatedImagesList.Count + singleIrImagesList.Count + singlePhotoImagesList.Count;
+            Trace.WriteLine(string.Format("AddImages: {0} files, {1} IR-photo pairs, {2} unpaired IR images, {3} unpaired photos; template {4} IR / {5} photo slots",
+                fileCount, associatedImagesList.Count, singleIrImagesList.Count, singlePhotoImagesList.Count,
+                numIROnPage, numPhotoOnPage), TraceCategory);
+            if (sortedCount < fileCount)
+                Trace.TraceWarning(TraceCategory + ": {0} of {1} files were neither paired nor kept as unpaired images and are not added",
+                    fileCount - sortedCount, fileCount);
+
             // special case when there are IR images only on the pages
             if (this.numPhotoOnPage == 0 )
             {
@@ -162,10 +183,16 @@
                 {
                     singleIrImagesList.Add(images.irImage);
                 }
+                if (associatedImagesList.Count > 0)
+                    Trace.WriteLine(string.Format("AddImages: template has no photo slots, the photos of {0} pairs are left out",
+                        associatedImagesList.Count), TraceCategory);
                 AddIrOnly(singleIrImagesList);
             }
             else if (this.numIROnPage == 0)
             {
+                if (associatedImagesList.Count > 0)
+                    Trace.WriteLine(string.Format("AddImages: template has no IR slots, the IR images of {0} pairs are left out",
+                        associatedImagesList.Count), TraceCategory);
                 // With no IR slots, each pair keeps only its photo, packed after the unpaired
                 // photos.
                 foreach (ReportImageAssociator.AssociatedImages images in associatedImagesList)
@@ -183,6 +210,7 @@
                 AddPhotoOnly(singlePhotoImagesList);
             }
             
+            Trace.WriteLine(string.Format("AddImages: page count {0} -> {1}", count, Items.Count), TraceCategory);
             if (count != Items.Count && ItemCountChanged != null)
                 ItemCountChanged(this);
         }
@@ -191,6 +219,9 @@
         {
             // Pages needed, rounded up. Example: 5 images at 2 per page gives ceil(2.5) = 3 pages;
             // on the third page slot 1 stays empty because ncount has reached 5.
+            if (numIROnPage <= 0 && singleIrImages.Count > 0)
+                Trace.TraceWarning(TraceCategory + ": {0} IR images cannot be packed, the template has {1} IR slots per page",
+                    singleIrImages.Count, numIROnPage);
             int NumOfPages = (int)Math.Ceiling(1.0 * singleIrImages.Count / numIROnPage);
             int ncount = 0;
             for (int i = 0; i < NumOfPages; i++)
@@ -204,11 +235,16 @@
                 }
                 Items.Add(item);
             }
+            Trace.WriteLine(string.Format("AddIrOnly: {0} IR images on {1} pages",
+                singleIrImages.Count, NumOfPages), TraceCategory);
         }
 
         private void AddPhotoOnly(List<string> singlePhotos)
         {
             // Same packing as AddIrOnly, counted in photo slots.
+            if (numPhotoOnPage <= 0 && singlePhotos.Count > 0)
+                Trace.TraceWarning(TraceCategory + ": {0} photos cannot be packed, the template has {1} photo slots per page",
+                    singlePhotos.Count, numPhotoOnPage);
             int NumOfPages = (int)Math.Ceiling(1.0 * singlePhotos.Count / numPhotoOnPage);
             int ncount = 0;
             for (int i = 0; i < NumOfPages; i++)
@@ -222,6 +258,8 @@
                 }
                 Items.Add(item);
             }
+            Trace.WriteLine(string.Format("AddPhotoOnly: {0} photos on {1} pages",
+                singlePhotos.Count, NumOfPages), TraceCategory);
         }
 
         private void AddIRPhoto(List<ReportImageAssociator.AssociatedImages> associatedImagesList)
@@ -240,17 +278,22 @@
                         item.InsertImage(associatedImagesList[ncount].irImage, j);
                         try
                         {
-                            // If inserting the photo throws, the slot keeps only its IR image and
-                            // packing continues.
+                            // If inserting the photo throws, a warning is traced, the slot keeps
+                            // only its IR image and packing continues.
                             item.InsertImage(associatedImagesList[ncount].photoImage, j);
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(TraceCategory + ": photo {0} could not be placed next to IR image {1} in slot {2} of page {3} of this call: {4}",
+                                associatedImagesList[ncount].photoImage, associatedImagesList[ncount].irImage, j, i, ex.Message);
+                        }
                     }
                     ncount++;
                 }
                 Items.Add(item);
             }
+            Trace.WriteLine(string.Format("AddIRPhoto: {0} pairs on {1} pages",
+                associatedImagesList.Count, NumOfPages), TraceCategory);
         }
 
         public void MoveUp()
